The company's mercantile registry details (tomo, libro, sección, folio, hoja and inscription number) are stored as six loose strings. Every screen, label or report that needs the usual inscription line has to put it together itself, decide how to skip blank or whitespace-only fields, and choose its own separators. There is also no simple way to ask whether any registry data was entered at all. The entity should provide both: the readable inscription text, built only from the fields that are filled in, and a yes/no answer. Neither should depend on the Empresa link being set.

Right now the entity only holds the registry reference. Tomo, Libro, Seccion, Folio, Hoja and NumeroInscripcion are plain string properties with public setters. Nothing in the class reads them together. The only formatting member is ToString, and it prints Empresa.Codigo and Empresa.NombreEmpresa, not the registry data. So any consumer that wants something like "Tomo 123, Folio 45, Hoja M-678" has to join the fields itself. Each consumer then picks its own rule for nulls, empty strings and stray spaces, and two places can easily print the same company differently.

The data belongs to this entity, so the entity is the natural place to describe it. I want two public methods. DescribirInscripcion returns the joined text, and TieneDatosInscripcion reports whether at least one field is filled. Both rest on one private method that builds the list of labelled parts. That keeps the "is this field filled" rule in a single spot.

I am making these methods rather than read-only properties on purpose. The class is a persisted entity with virtual navigation properties. A computed property could be picked up by the mapping convention or need an explicit ignore. A method avoids that question completely. It also matches the Assign methods, which already carry the behaviour of this class. I am also not putting the text into ToString. That would change what every existing caller of ToString gets, including the message built by the InvalidOperationException in AssignEmpresa.

For the rules, a field counts as filled when it is not null, not empty and not only whitespace. I use string.IsNullOrWhiteSpace for that, and the value is trimmed before it is added. Each part is formatted as label, space, value, using CultureInfo.CurrentCulture like the rest of the file. The parts are joined with ", ". The labels are the usual Spanish registry terms, "Tomo", "Libro", "Sección", "Folio", "Hoja" and "Inscripción". They follow the order in which the properties are declared. When nothing is filled, the text is an empty string, not null. A caller can then concatenate it without a check, and TieneDatosInscripcion returns false.

A worked example: Tomo "123", Libro null, Seccion "", Folio " 45 ", Hoja "M-678", NumeroInscripcion null. Today the class offers nothing for this, and a caller joining all six naively would get gaps or stray separators. With the new lines, DescribirInscripcion returns "Tomo 123, Folio 45, Hoja M-678" and TieneDatosInscripcion returns true. If all six are null, or all contain only spaces, the result is "" and false. Setting just NumeroInscripcion to "2" gives "Inscripción 2".

The new methods read only the six string properties. They do not touch Empresa, RegistroMercantil or NotarioDe, so they are safe to call before AssignEmpresa. ToString, by contrast, throws a NullReferenceException in that case. I will say so in the header comment, since that comment already warns about ToString needing Empresa. I am leaving out the registry entity itself, the notary fields and FechaConstitucion. Their formatting belongs to other types, or it is a separate question from the inscription reference. Folding them in would blur what the text means.

Other changes: the file needs a using for System.Collections.Generic for the list. The comment in AssignRegistroMercantil stays true, and so do the Validate overloads. Nothing existing changes behaviour. The factory still builds the instance through the protected internal constructor, and the specification still filters on Empresa.NifCif. The helper methods are private, so no external name is affected.

A test should pin down four things. The exact text for the mixed example above. That whitespace-only and empty values are skipped and kept values are trimmed. That the fully empty case returns "" together with false. And that both methods work on a fresh instance whose Empresa was never assigned.

@@ -4,11 +4,13 @@
  * methods, and each method has its own rule. A different persisted Empresa is refused,
  * EmpresaConEjercicioFiscalYActividad is set only once, RegistroMercantil ignores null, and
  * PlanContable accepts anything. ToString reads Empresa, so call AssignEmpresa before formatting
- * the instance.
+ * the instance. DescribirInscripcion joins the filled registry fields (Tomo to NumeroInscripcion)
+ * and, unlike ToString, does not need Empresa.
  */
 #region Using
 
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 
 using Ralrolio.Core.Domain.Entities;
@@ -118,6 +120,19 @@
             RegistroMercantil = tipoRegistro;
         }
 
+        public bool TieneDatosInscripcion()
+        {
+            // True when at least one registry field holds text; whitespace-only values count as empty.
+            return DatosInscripcion().Count > 0;
+        }
+
+        public string DescribirInscripcion()
+        {
+            // Joins the filled registry fields in declaration order, e.g. "Tomo 123, Folio 45, Hoja M-678".
+            // Returns an empty string when none is filled. Empresa is not read.
+            return string.Join(", ", DatosInscripcion().ToArray());
+        }
+
         public void AssignPlanContable(PlanContable planContable)
         {
             // Unlike the other Assign methods, null is accepted and clears the plan.
@@ -130,6 +145,24 @@
             return string.Format(CultureInfo.CurrentCulture, "{0} - {1}", Empresa.Codigo, Empresa.NombreEmpresa);
 		}
 
+        private List<string> DatosInscripcion()
+        {
+            var datos = new List<string>();
+            AddDatoInscripcion(datos, "Tomo", Tomo);
+            AddDatoInscripcion(datos, "Libro", Libro);
+            AddDatoInscripcion(datos, "Sección", Seccion);
+            AddDatoInscripcion(datos, "Folio", Folio);
+            AddDatoInscripcion(datos, "Hoja", Hoja);
+            AddDatoInscripcion(datos, "Inscripción", NumeroInscripcion);
+            return datos;
+        }
+
+        private static void AddDatoInscripcion(List<string> datos, string etiqueta, string valor)
+        {
+            if (string.IsNullOrWhiteSpace(valor)) return;
+            datos.Add(string.Format(CultureInfo.CurrentCulture, "{0} {1}", etiqueta, valor.Trim()));
+        }
+
         #endregion
     }
 }
